The upload dialog repeats itself wherever it deals with the outcome of an upload. Four places each mark the attempt as failed, set the text for the user and write a log entry with the segment's id. Two places post the same hand-built failed completion. The loop that reads the server's reply tracks its own progress in a roundabout way and spells out the same element test twice. Any change to how failures are reported has to be repeated by hand, and a missed spot is easy to overlook. Please simplify this without changing messages, log text, statuses or which replies are understood.

The outcome of an upload attempt ends up in two fields, m_uploadFileSuccessful and m_responseErrorMessage, and each failure also gets a log entry. Four pieces of code do this by hand: the branch for a completion that carries an error, the branch for a missing response, the catch that handles anything unexpected, and the part of the message parsing that handles a reply which is not a success. Each one sets the flag to false, assigns the text, looks up the video id through m_camera.VideoSegments and formats an Info entry with the invariant culture.

The trouble is that nothing ties those steps together. A new failure branch that copies the text assignment but forgets the flag would show the failure display only because the flag happened to be false already. In the message parsing the flag is even cleared well before the text is assigned, so someone reading it has to check that both halves are there. The current code gets this right everywhere, so what I am fixing is repetition and not a wrong result.

I want one method, RecordUploadFailure, that takes the user's text, a log format and the remaining log arguments. It clears the flag, stores the text, and then logs. All four log formats already use placeholder {0} for the video id, so the method can supply that value itself and let the caller fill {1} onwards. That keeps the format strings exactly as they stand, which matters because I do not want log text to shift in a tidying change.

The method name in the log entries needs care. Three of the entries include MethodBase.GetCurrentMethod().Name, and if I moved that call into the shared method, the log would start naming the helper instead of UploadVideoFile_UploadCompleted. So the call stays in the completion handler and its result is passed along as an argument. It is slightly wordier than hiding it, but it keeps the entry the same.

Take a completion whose Error is an exception with the message "Timed out", for a segment whose id is 42. Today the handler stores "Timed out" and logs "Video upload: Exception when uploading video '42' in UploadVideoFile_UploadCompleted: " followed by the exception's full text. With the shared method the stored text is still "Timed out", the id lands in {0}, the handler's name in {1} and the exception in {2}, so the entry reads the same.

The server failure works the same way with three extra arguments. Suppose messageType is "error", errorCode is null and decodedErrorText is "disk full". Both before and after, the entry says type 'error', value '' and text 'disk full', because string.Format turns a null argument into an empty string. A null among several params arguments is just an element of the array, so it causes no trouble when the id is placed in front of it. The text for the user is still formatted with the current culture from the same resource, while the log keeps the invariant culture.

Moving the flag assignment in the message parsing to the end of the failure branch deserves a check. If something between the old position and the new one throws, the flag is no longer cleared at that early point. In the upload flow the exception reaches the catch in the completion handler, and that catch records a failure itself, so the flag is false by the time the display is chosen. Keeping the early assignment as well would be harmless, but it would leave the very duplication I am trying to remove.

The second repetition is the failed completion that is posted when an upload cannot start. The not-logged-in check and the catch at the end of the background setup both build the same delegate and the same UploadVideoFileCompletedEventArgs with true and null, and differ only in the exception. PostUploadFailure takes that exception and does the rest. It still uses BeginInvoke and still passes the form as sender, so the call from the background thread stays safe and the handler still does not mistake the sender for an UploadVideoFile.

I considered having the not-logged-in case call RecordUploadFailure directly, since it already knows it has failed. That would skip the completion handler, which also hides the animation and shows the retry button, and it would drop the asynchronous step. The comment there says the failure goes through the normal handler on purpose, so both start-up failures keep that route and only the construction of the call is shared.

The reply loop is the third piece. It reads once before the loop, keeps the result in readSuccess, and at the bottom of each pass sets readSuccess to the negation of messageElementParsed before deciding whether to read again. That amounts to one condition: continue while no Message has been parsed and there is another node. Writing it as the loop condition, with the messageElementParsed test first, gives the same sequence of reads. The short-circuit is important, because after Message has been handled the reader must not be advanced again, just as the present code avoids it.

Two replies show the equivalence. With Quota followed by Message, the present loop reads Quota, parses it, reads on, parses Message and stops; the new condition does the same. With Message followed by Quota, the present loop parses Message, sets readSuccess to false and leaves; the new one finds messageElementParsed true and leaves without a read, so the quota is still ignored. When the nodes run out without a Message, Read returns false and both versions end with messageElementParsed false.

The check for an element of interest is written out twice with only the local name differing, nested inside a node type test. IsResponseElement holds all three parts: node type, qualified name and namespace. The node type test has to stay, since an end tag carries the same name as its start tag. I keep the reference comparison of atomized names and the use of Name over LocalName, because switching to LocalName would begin accepting prefixed elements. The separate guard against a second Message becomes unnecessary, as the loop condition already rules it out, but the guard against a second Quota stays.

The comment on m_uploadFileSuccessful lists who writes it, and it names the completion handler, which will now do so only through RecordUploadFailure, so I correct that list. The comments about the order of Quota and Message move up to the loop condition they explain. The program constructs this form with a null argument, including in a layout test, and the new methods are all private, so those constructions are unaffected.

A test should pin down the parts that are easy to break here. For the reply, that means Quota before Message, Message before Quota, a repeated Quota, a prefixed Message and a reply without any Message. For failures, it means that each of the four routes leaves the same text and produces the same log entry, including the name of the completion handler where it appears. Whether the event log can be replaced in a test still has to be checked; if it cannot, the user's text is probably the most practical thing to assert on.

@@ -54,8 +54,8 @@
     bool m_uploadFileAttempted = false;
 
     /// <summary>
-    /// Written by the completion handler and by ParseUploadResponse and ParseUploadResponseMessage;
-    /// read afterwards to choose between the success and failure displays.
+    /// Written by RecordUploadFailure, ParseUploadResponse and ParseUploadResponseMessage; read
+    /// afterwards to choose between the success and failure displays.
     /// </summary>
     bool m_uploadFileSuccessful = false;
 
@@ -186,21 +186,15 @@
         {
           if (e.Error != null)
           {
-            m_uploadFileSuccessful = false;
-            m_responseErrorMessage = e.Error.Message;
-
-            G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture,
+            RecordUploadFailure(e.Error.Message,
               "Video upload: Exception when uploading video '{0}' in {1}: {2}",
-              m_camera.VideoSegments.VideoIdFromVideoSegment(m_segment), MethodBase.GetCurrentMethod().Name, e.Error));
+              MethodBase.GetCurrentMethod().Name, e.Error);
           }
           else if (e.Response == null)
           {
-            m_uploadFileSuccessful = false;
-            m_responseErrorMessage = Properties.Resources.VideoUpload_EmptyResponseFromServer;
-
-            G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture,
+            RecordUploadFailure(Properties.Resources.VideoUpload_EmptyResponseFromServer,
               "Video upload: Uploading '{0}' received no response. {1}.  Considering the upload failed.",
-              m_camera.VideoSegments.VideoIdFromVideoSegment(m_segment), MethodBase.GetCurrentMethod().Name));
+              MethodBase.GetCurrentMethod().Name);
           }
           else
           {
@@ -211,12 +205,9 @@
         }
         catch (Exception ex)
         {
-          m_uploadFileSuccessful = false;
-          m_responseErrorMessage = Properties.Resources.VideoUpload_UnexpectedResponseFromServer;
-
-          G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture,
+          RecordUploadFailure(Properties.Resources.VideoUpload_UnexpectedResponseFromServer,
             "Video upload: Unexpected exception uploading video '{0}' in {1}: {2}",
-            m_camera.VideoSegments.VideoIdFromVideoSegment(m_segment), MethodBase.GetCurrentMethod().Name, ex));
+            MethodBase.GetCurrentMethod().Name, ex);
 
           // The raw reply is logged only when there was one and no transport error, which is the
           // case where parsing itself threw.
@@ -384,7 +375,7 @@
       // through the normal completion handler and shows the Try Again button.
       if (G.RemoteViewing.LoginStatus != XMPP.LoginStatus.LoggedIn)
       {
-        BeginInvoke(new EventHandler<UploadVideoFileCompletedEventArgs>(UploadVideoFile_UploadCompleted), this, new UploadVideoFileCompletedEventArgs(new Exception(Properties.Resources.RemoteVideoUploadProgressForm_Progress_UploadFailed_NotLoggedIn), true, null));
+        PostUploadFailure(new Exception(Properties.Resources.RemoteVideoUploadProgressForm_Progress_UploadFailed_NotLoggedIn));
         return;
       }
 
@@ -466,8 +457,47 @@
       catch (Exception ex)
       {
         // Reports the error through the same completion path a real upload uses.
-        BeginInvoke(new EventHandler<UploadVideoFileCompletedEventArgs>(UploadVideoFile_UploadCompleted), this, new UploadVideoFileCompletedEventArgs(ex, true, null));
-      }
+        PostUploadFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// Posts a synthetic completion carrying the given error to the UI thread, for an upload that
+    /// could not be started. Safe to call from any thread.
+    /// </summary>
+    private void PostUploadFailure(Exception error)
+    {
+      BeginInvoke(new EventHandler<UploadVideoFileCompletedEventArgs>(UploadVideoFile_UploadCompleted), this, new UploadVideoFileCompletedEventArgs(error, true, null));
+    }
+
+    /// <summary>
+    /// Marks the current attempt as failed with the text to show the user, then logs it at Info
+    /// level. Placeholder {0} of logFormat is always the segment's video id; logArgs fill {1}
+    /// onwards.
+    /// </summary>
+    private void RecordUploadFailure(string errorMessage, string logFormat, params object[] logArgs)
+    {
+      m_uploadFileSuccessful = false;
+      m_responseErrorMessage = errorMessage;
+
+      object[] formatArgs = new object[logArgs.Length + 1];
+      formatArgs[0] = m_camera.VideoSegments.VideoIdFromVideoSegment(m_segment);
+      logArgs.CopyTo(formatArgs, 1);
+
+      G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture, logFormat, formatArgs));
+    }
+
+    /// <summary>
+    /// True when the reader is on the start of the given element. Both names must come from the
+    /// reader's name table, because they are compared by reference.
+    /// </summary>
+    private static bool IsResponseElement(XmlReader responseReader, object elementName, object namespaceUri)
+    {
+      // Name is the qualified name, so only an unprefixed element in the response namespace
+      // matches.
+      return responseReader.NodeType == XmlNodeType.Element &&
+        object.ReferenceEquals(responseReader.Name, elementName) &&
+        object.ReferenceEquals(responseReader.NamespaceURI, namespaceUri);
     }
 
     /// <summary>
@@ -540,38 +570,20 @@
       bool foundRootElement = responseReader.ReadToFollowing(_responseRootLocalName, _responseNamespaceUri);
       if (foundRootElement)
       {
-        bool readSuccess = responseReader.Read();
-
-        while (readSuccess)
-        {
-          XmlNodeType nodeType = responseReader.NodeType;
-
-          if (nodeType == XmlNodeType.Element)
-          {
-            // Name is the qualified name, so only an unprefixed Message element in the response
-            // namespace matches.
-            if (!messageElementParsed && object.ReferenceEquals(responseReader.Name, messageLocalName) &&
-              object.ReferenceEquals(responseReader.NamespaceURI, responseNsUri))
-            {
-              messageElementParsed = true;
-              ParseUploadResponseMessage(responseReader);
-            }
-            else if (!quotaElementParsed && object.ReferenceEquals(responseReader.Name, quotaLocalName) &&
-              object.ReferenceEquals(responseReader.NamespaceURI, responseNsUri))
-            {
-              quotaElementParsed = true;
-              ParseUploadResponseQuota(responseReader, out newQuota);
-            }
-          }
-
-          // The loop ends as soon as Message has been parsed, so a Quota element is read only when
-          // it precedes Message; for example, Quota then Message reads both, while Message then
-          // Quota ignores the quota.
-          readSuccess = !messageElementParsed;
-          // Once the message element has been parsed, reading stops without advancing to the next node
-          if (readSuccess)
-          {
-            readSuccess = responseReader.Read();
+        // The loop ends as soon as Message has been parsed, without advancing to the next node, so
+        // a Quota element is read only when it precedes Message; for example, Quota then Message
+        // reads both, while Message then Quota ignores the quota.
+        while (!messageElementParsed && responseReader.Read())
+        {
+          if (IsResponseElement(responseReader, messageLocalName, responseNsUri))
+          {
+            messageElementParsed = true;
+            ParseUploadResponseMessage(responseReader);
+          }
+          else if (!quotaElementParsed && IsResponseElement(responseReader, quotaLocalName, responseNsUri))
+          {
+            quotaElementParsed = true;
+            ParseUploadResponseQuota(responseReader, out newQuota);
           }
         }
       }
@@ -614,8 +626,6 @@
       else
       {
         string decodedErrorText = string.Empty;
-
-        m_uploadFileSuccessful = false;
 
         string errorCode = responseReader.GetAttribute("value");
 
@@ -656,12 +666,12 @@
           }
         }
 
-        m_responseErrorMessage = string.Format(CultureInfo.CurrentCulture,
+        string errorMessage = string.Format(CultureInfo.CurrentCulture,
           Properties.Resources.RemoteVideoUploadProgressForm_Progress_UploadFailed_ServerError, decodedErrorText);
 
-        G.WerksEventLog.Write(LogLevel.Info, string.Format(CultureInfo.InvariantCulture, 
-          "Video upload: Upload of '{0}' failed. Message: type '{1}', value '{2}', text '{3}'.", m_camera.VideoSegments.VideoIdFromVideoSegment(m_segment),
-          messageType, errorCode, decodedErrorText));
+        RecordUploadFailure(errorMessage,
+          "Video upload: Upload of '{0}' failed. Message: type '{1}', value '{2}', text '{3}'.",
+          messageType, errorCode, decodedErrorText);
       }
     }
 
